The transfer and memory flows trust every block length the ECU reports or returns, and the size limit the caller passes. When those lengths cannot move the transfer forward, the flows misbehave. A download whose reported maximum block length leaves no room for data sends empty blocks without end. An empty upload or read reply repeats the same request forever while the client's lock is held. An oversized or missing reply throws from inside the copy. A non-positive maxLen does the same to the memory writes and reads. Each of these cases should end the flow with a distinct error byte, just as cancel does.

The download, upload, writeMemory and readMemory flows all walk a buffer in blocks. They advance a running offset by a block length that comes from the ECU or from the caller. None of them checks that this length is usable. All four run inside lock (mLock), so a flow that never ends also stops the background poller from sending TesterPresent or reading identifiers for this client. The poller only tries that lock and skips the instance.

In download the usable block size is ( int ) r2.MaxNumberOfBlockLength - 2. If the ECU reports 2, maxDataPerMsg is 0. Take 10 bytes of data: bytesToSend becomes 0 because 10 > 0 picks maxDataPerMsg, so an empty TransferData goes out. blkSeqCounter increments, currAdr stays 0, and the loop repeats until the ECU happens to reject a block. If the ECU reports 1 or 0, maxDataPerMsg is negative and new byte[bytesToSend] throws an OverflowException. The finally still sends RequestTransferExit, but the caller gets an exception instead of an error byte.

In upload the ECU chooses the block size, and each block is copied with Array.Copy(r3.UploadedData, 0, data, currAdr, r3.UploadedData.Length). A null block throws a NullReferenceException. An empty block leaves currAdr unchanged, and the loop asks for the next block forever. A block longer than len - currAdr does not fit into data. Take len 100 with blocks of 64: the second block of 64 meets only 36 free bytes, so Array.Copy throws an ArgumentException.

readMemory has the same shape with ReadMemoryByAddress. Its comment says it "advances by the bytes actually returned, so a shorter reply is followed by a request for the rest". That is right for a short reply and wrong for an empty one. Take len 16 and maxLen 8, where the ECU answers with no data: addr stays 0, and the same 8-byte read at address goes out again forever. A null r.Data throws in Buffer.BlockCopy. A reply longer than the dataLen that was asked for either overruns data or silently fills it with bytes from beyond the requested range.

The caller's own limit is the last gap. writeMemory and readMemory use Math.Min(maxLen, MaxMsgLen - 1) as the request size. A maxLen of 0 gives zero-length writes that never advance currAdr. A negative maxLen makes the allocation throw: new byte[dataToSend] in writeMemory, and new byte[numOfDataReq] in readMemory.

The flows already have a convention for ending early without an exception. They return a byte, and cancel uses the private ErrCancelledByUser = 0xFE. I follow that pattern with a second private constant, ErrInvalidBlockLength = 0xFD, which sits next to the cancel code. MsgState and NegRespCode would be the other candidates. I do not want to invent a MsgState member here, and reusing ErrUnexpectedSequenceNo would describe a different failure. An ECU code such as GeneralReject would make a local decision look like an ECU answer, which is how unlock uses it for a failed key computation. A separate value keeps the three sources apart.

Throwing instead would be the other option the code suggests, since some of these cases already throw by accident. The flows, though, are built around returned codes. download and upload rely on the finally to send RequestTransferExit, and every other failure inside the loop returns a byte. Returning keeps callers on one path.

In download the check goes inside the try, right after maxDataPerMsg is computed. Placed there, a return still runs the finally, so the transfer that RequestDownload opened is closed. As with every early return in that try, the exit's own error cannot override the value already being returned. I guard on maxDataPerMsg <= 0 together with data.Length > 0. Empty data never enters the loop today and still returns 0 without sending a block. With 10 bytes and a reported maximum of 2, the new code sends no TransferData and returns 0xFD after RequestTransferExit.

In upload the check sits after the sequence-counter check and before the copy. It rejects a null block, an empty one, or one with Length greater than len - currAdr. Each of these returns 0xFD from inside the try, so the exit request is still sent. In the len 100 example the first block of 64 is copied as before, and the second returns 0xFD instead of throwing. The partly filled data array stays with the caller, which matches what a mid-transfer ECU error leaves today.

In readMemory the reply check goes before the lazy allocation of data. It rejects a null or empty r.Data, and one longer than dataLen. Comparing against the requested dataLen, not the remaining length, is deliberate: ReadMemoryByAddress asks for a specific range, and extra bytes do not belong to it. Because the check precedes the allocation, data stays null when the very first reply is rejected, which keeps the documented rule that data stays null when the first request fails. In the len 16 example the first empty reply now returns 0xFD with data null.

For the caller's limit, writeMemory returns 0xFD when numOfDataReq <= 0 and there is data to write, before anything is sent. readMemory does the same when len > 0, and it checks before the buffer is allocated. That requires moving data = null above the check, because the out parameter has to be assigned on every return. When there is nothing to transfer, both methods behave exactly as they do now, including the final 100% progress report in writeMemory.

Several comments have to change to stay true. The file header lists the possible results, so it gains 0xFD. The summaries of upload, writeMemory and readMemory describe the new early returns, and the readMemory summary says data also stays null when the first reply is rejected. The new download comment notes that the finally still closes the transfer. getNegResCode stays as it is. 0xFD lies above GeneralReject, so it is probably named through the NegRespCode cast, just as 0xFE is today. A caller that wants a friendlier text can pass one in errorCodes.

A test should drive each flow with a fake transport. A download with a reported maximum block length of 2 must return 0xFD, send no TransferData and still send RequestTransferExit. An upload whose second block overruns len, or whose block is empty, must return 0xFD and still send the exit. readMemory with an empty first reply must return 0xFD with data null. writeMemory and readMemory with maxLen 0 and non-empty input must return 0xFD without touching the bus. With zero-length input, those flows and download must still return 0 as before. Normal transfers, short readMemory replies included, must give identical results.

@@ -6,7 +6,9 @@
  * each live instance to send TesterPresent outside the default session and to read registered data
  * identifiers at their cycle. Each instance's mLock serializes these flows with its own polling;
  * the poller only tries that lock and skips a busy instance. The flows return a byte that is 0 on
- * success, otherwise a MsgState value, the ECU's error code, or 0xFE on cancel.
+ * success, otherwise a MsgState value, the ECU's error code, 0xFD when a block length reported or
+ * returned by the ECU (or a maximum passed by the caller) leaves no progress to make, or 0xFE on
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// Returned by the transfer methods when a progress handler sets Cancel.
         /// </summary>
         private const byte ErrCancelledByUser = 0xFE;
+
+        /// <summary>
+        /// Returned by the transfer and memory methods when a block length cannot move the
+        /// transfer forward: a usable block size of zero or less, or a reply block that is empty,
+        /// missing or longer than what is still expected. Returning it ends the flow instead of
+        /// repeating the same request forever or failing inside the copy.
+        /// </summary>
+        private const byte ErrInvalidBlockLength = 0xFD;
 
         public UDSClient(
             ICANProvider canProvider, uint cmdId, uint rspId,
@@ -285,6 +295,12 @@
                     // and block counter. Example: 258 gives 256, so 1000 bytes go out as three
                     // blocks of 256 and one of 232.
                     var maxDataPerMsg = ( int ) r2.MaxNumberOfBlockLength - 2;
+                    // A reported maximum of 2 or less leaves no room for data. Sending empty
+                    // blocks would never advance currAdr, and a negative size cannot be
+                    // allocated, so the download stops here; the finally below still closes the
+                    // transfer that RequestDownload opened.
+                    if ((maxDataPerMsg <= 0) && (data.Length > 0))
+                        return ErrInvalidBlockLength;
                     // Progress is first reported once more than 1% has been sent. Math.Max keeps
                     // this threshold at least 1 for data under 100 bytes.
                     var progressChange = Math.Max(1, data.Length / 100);
@@ -328,7 +344,9 @@
         /// <summary>
         /// Reads len bytes through RequestUpload and repeated TransferData, copying each returned
         /// block at the running offset, so block sizes are chosen by the ECU. data is allocated
-        /// once the upload request succeeds and stays null otherwise.
+        /// once the upload request succeeds and stays null otherwise. A block that is missing,
+        /// empty or longer than the bytes still expected ends the upload with 0xFD; the exit
+        /// request is still sent.
         /// </summary>
         public byte upload(long address, long len, out byte[] data,
             byte adrAndLenFmt = 0x00, EventHandler<ProgressArgs> progressHandler = null) {
@@ -350,6 +368,11 @@
                             return msgState != MsgState.Success ? ( byte ) msgState : r3.ErrorCode;
                         if (r3.BlockSequenceCounter != blkSeqCounter) // check answer
                             return ( byte ) MsgState.ErrUnexpectedSequenceNo;
+                        // An empty block would repeat the loop without advancing, and a block
+                        // beyond the remaining length would not fit into data.
+                        if ((r3.UploadedData == null) || (r3.UploadedData.Length == 0) ||
+                            (r3.UploadedData.Length > len - currAdr))
+                            return ErrInvalidBlockLength;
                         Array.Copy(r3.UploadedData, 0, data, currAdr, r3.UploadedData.Length);
                         ++blkSeqCounter;
                         currAdr += r3.UploadedData.Length;
@@ -376,7 +399,9 @@
         /// <summary>
         /// Writes in requests of at most maxLen bytes and never more than MaxMsgLen - 1. Example:
         /// maxLen 100 with 250 bytes gives requests of 100, 100 and 50 at address, address + 100
-        /// and address + 200. Progress is reported after every request.
+        /// and address + 200. Progress is reported after every request. A maxLen of zero or less,
+        /// or a MaxMsgLen of 1 or less, gives no usable request size; with data to write this
+        /// returns 0xFD before anything is sent.
         /// </summary>
         public byte writeMemory(long address, byte[] data, long maxLen,
             EventHandler<ProgressArgs> progressHandler = null) {
@@ -384,6 +409,10 @@
                 var error = 0x00;
 
                 var numOfDataReq = Math.Min(maxLen, MaxMsgLen - 1);
+                // A request size of zero would send empty writes without advancing currAdr, and a
+                // negative one cannot be allocated.
+                if ((numOfDataReq <= 0) && (data.Length > 0))
+                    return ErrInvalidBlockLength;
 
                 long currAdr = 0;
                 while (currAdr < data.Length) {
@@ -410,16 +439,22 @@
         /// <summary>
         /// Reads in requests of at most min(maxLen, MaxMsgLen - 1) bytes and advances by the bytes
         /// actually returned, so a shorter reply is followed by a request for the rest. data stays
-        /// null if the first request fails, and buffer only sets the request size.
+        /// null if the first request fails or its reply is rejected, and buffer only sets the
+        /// request size. A request size of zero or less, or a reply that is missing, empty or
+        /// longer than requested, returns 0xFD.
         /// </summary>
         public byte readMemory(long address, long len, long maxLen,
             out byte[] data, EventHandler<ProgressArgs> progressHandler = null) {
             lock (mLock) {
                 var numOfDataReq = Math.Min(maxLen, MaxMsgLen - 1);
+                data = null;
+                // A request size of zero would ask for nothing, and a negative one cannot be
+                // allocated.
+                if ((numOfDataReq <= 0) && (len > 0))
+                    return ErrInvalidBlockLength;
                 var buffer = new byte[numOfDataReq];
                 var error = 0x00;
 
-                data = null;
                 var addr = 0;
                 while (addr < len) {
                     var dataLen = Math.Min(len - addr, (long)buffer.Length);
@@ -427,6 +462,10 @@
                     msgState = ReadMemoryByAddress(out var r, address + addr, dataLen);
                     if ((msgState != MsgState.Success) || (r.ErrorCode != 0))
                         return msgState != MsgState.Success ? ( byte ) msgState : r.ErrorCode;
+                    // An empty reply would repeat the same request forever, and one longer than
+                    // requested does not match the address range asked for.
+                    if ((r.Data == null) || (r.Data.Length == 0) || (r.Data.Length > dataLen))
+                        return ErrInvalidBlockLength;
                     if (data == null)
                         data = new byte[len];
                     Buffer.BlockCopy(r.Data, 0, data, addr, r.Data.Length);
